On the beneficiary details form, only the first input row can ever be bound with a focus request, and whether it is gets settled when the adapter is created. A screen that wants to send the user to another field, such as one that failed validation or the first empty one in a half-filled form, has no way to say so. Let the screen pick which input row takes focus while the form is showing. A position with no input row should be refused, and a different set of fields should start with the default focus again.

The focus decision sits in one expression in OnBindViewHolder: an input row gets a focus request when position == 0 && _focusFirstItem. The flag is a yes or no for row 0 and nothing else, so no value of it can point at row 2. The view holder already accepts a focus argument for any row, and its field comment says the holder uses it to show the keyboard. What is missing is only a way for the screen to say which row should receive it.

Take four input fields with _focusFirstItem true. Today binding position 0 passes true and positions 1 to 3 pass false, whatever the screen needs. After the screen asks for row 2, position 0 passes false and position 2 passes true. With _focusFirstItem false, no row asks for focus today. A request for row 1 then gives focus to row 1 alone, because an explicit request is stronger than the default.

I keep _focusFirstItem as it is and put a nullable position beside it. Turning the flag into a position would touch the constructors, which the beneficiary details activity already calls in both forms, the navigation one with an explicit true. Null means nobody has asked, and then the old expression decides unchanged, so a screen that never makes a request gets the same focus as before. A small helper, IsFocusRow, holds both cases so the bind line stays readable.

Storing the position is not enough, because a row that is already bound would not pick it up. RequestInputFocus therefore calls NotifyItemChanged for that row, which makes the RecyclerView bind it again with the focus argument set. I notify only the new row and not the one that had focus before. That one probably loses focus when the other takes it, and if it is bound again later it gets false anyway. Refreshing the whole list would rebind every field for no gain. Rebinding does rely on InputDetail holding what the user has typed so far, which is probably so since scrolling rebinds rows as well, but it still has to be checked in the view holder.

An out-of-range position needs a clear answer. With four fields, positions -1 and 4 are refused: the method returns false, keeps the current focus row and notifies nothing. The same happens when no input fields are set, which covers an adapter used for accepted values or navigation rows. I prefer a bool to an exception here because a screen that looks up the failing field may well come back with -1, and that should not bring the form down.

The request also has to end at the right moment. Row 2 of one set of fields means nothing in another, so the InputFields setter drops the request when it receives a different list object. Assigning the same object again keeps it, so a screen that sets its list once more before refreshing does not lose the row it has just asked for. The order matters for callers: set the new fields first, then ask for the row. The setter still does not notify, and its comment, which says it only swaps the reference, has to change with it.

A row that is off screen is not bound straight away. It asks for focus once it scrolls into view, so a screen that wants the keyboard at once has to scroll there itself. I leave that with the screen, since the adapter has no say over scroll position in this code. The call must also come from the UI thread and outside a layout pass, as with any item notification.

A test should pin the default first: row 0 focused with the flag on, none with it off. It should then check that a request for row 2 moves the focus there, that -1 and the field count return false and leave the focus row alone, and that a different list restores the default while the same list keeps the request.

@@ -28,9 +28,14 @@
         private Corridor _country;
         /// <summary>
         /// When true, the input row at position 0 is bound with a focus request, which its view
-        /// holder uses to show the keyboard.
+        /// holder uses to show the keyboard. A row asked for through RequestInputFocus takes its
+        /// place.
         /// </summary>
         private bool _focusFirstItem;
+        /// <summary>
+        /// The input row asked for through RequestInputFocus, or null while _focusFirstItem decides.
+        /// </summary>
+        private int? _requestedFocusPosition;
         private IReadOnlyList<InputDetail> _inputFields;
         private IReadOnlyList<NavigationField> _navigationFields;
         private List<DropdownOption> _acceptedValues;
@@ -41,8 +46,12 @@
         {
             set
             {
-                // Each setter only swaps the reference and does not notify the RecyclerView, so
-                // any refresh is left to the caller.
+                // No setter notifies the RecyclerView, so any refresh is left to the caller. A
+                // requested focus row belongs to the list it was asked for and is dropped with it.
+                if (!ReferenceEquals(_inputFields, value))
+                {
+                    _requestedFocusPosition = null;
+                }
                 if (_inputFields is not null)
                 {
                     _inputFields = null;
@@ -118,6 +127,34 @@
             _focusFirstItem = focusFirstItem;
         }
 
+        /// <summary>
+        /// Makes the input row at the given position the one that is bound with a focus request.
+        /// A row that is off screen asks for focus once it is scrolled into view. The request holds
+        /// until another row is asked for or a different list is set through InputFields.
+        /// </summary>
+        /// <returns>False, with the focus row unchanged, when there is no such input row.</returns>
+        public bool RequestInputFocus(int position)
+        {
+            if (_inputFields is null || position < 0 || position >= _inputFields.Count)
+            {
+                return false;
+            }
+
+            _requestedFocusPosition = position;
+            NotifyItemChanged(position);
+            return true;
+        }
+
+        private bool IsFocusRow(int position)
+        {
+            if (_requestedFocusPosition is null)
+            {
+                return position == 0 && _focusFirstItem;
+            }
+
+            return position == _requestedFocusPosition;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The count is recomputed, but empty accepted and navigation lists are skipped, so a
@@ -145,10 +182,11 @@
             }
 
             // The holder type, chosen in OnCreateViewHolder, decides which list is indexed. Only
-            // input rows get a focus request, and only at position 0 when _focusFirstItem is set.
+            // input rows get a focus request, and at most one of them: the requested row, or
+            // position 0 when none was requested and _focusFirstItem is set.
             if (holder is MoneyTransferBeneficiaryDetailsViewHolder inputsHolder)
             {
-                inputsHolder.BindData(_inputFields?[position], position == 0 && _focusFirstItem);
+                inputsHolder.BindData(_inputFields?[position], IsFocusRow(position));
             }
             else if (holder is MoneyTransferBeneficiarySelectOptionViewHolder navigationSelectOptionHolder)
             {
